Several profile and energy tests promise more than they check. "Follow every change" never changes energy while the menu is open. The experience test never shows level 1 before the first threshold or a sum landing exactly on one. "Comes back one at a time" sees only the first point return. The level-up test inspects its events only at the end, so an early or duplicate event would slip through. Energy recovery is never tried for an absence shorter than the time left. Each test should pin down the behaviour its name claims, and the missing cases should be covered.

The tests in this class drive the Menu scene's top panel and the static profile, then read labels back through `Find<Text>` or through the `show` command. Each test name makes a claim. In several tests the assertions cover only part of that claim, so a regression in the uncovered part would pass. I want each test to check what its name says, and I want no existing check removed or weakened.

`LabelsShowTheProfileAndFollowEveryChange` changes gold and crystal after the scene is up and checks that their labels move. Energy is read once, as "Count text=\"5\"", and is never changed. A label that draws the count only on scene load would still pass. After the existing checks I spend one point with `SpendEnergy` and expect "Count text=\"4\"". Energy spending then goes through the same live-update path as gold. I also assert that no "Timer" appears and that `timerLaunched` is true. Both follow from what the countdown test already shows: with one point back and the timer running, the panel shows a count and no timer text. I also add gold while the scene is up, which takes 100 to "105". Today gold is only removed live.

`ExperienceFillsTheBarAndAThresholdRaisesTheLevel` checks "Bar slider=60 (0..100)" and then "Level text=\"2\"" once the total reaches 110. It never shows the level before the threshold. A level label stuck at 2, or drawn from the wrong field, would therefore pass. I read the Expierence group right after `Play("Menu")` and expect "Bar slider=0 (0..100)" and "Level text=\"1\"". At 60 I also expect "Level text=\"1\"". That pins down that 60 does not raise the level. Then I add 140, so the total is exactly 250. The level should read 3. From the second bar range, 250 is the next threshold, and `LevelUpComesOnlyOnAThreshold` already treats reaching 100 exactly as a level-up. I do not assert the bar's range at level 3, because nothing in these lines says what the next upper bound is.

`EnergySpentToZeroCountsDownAndComesBackOneAtATime` spends all five points. It waits 1.5 seconds and sees "04:59", then waits 300 more and sees one point back. Then it calls `AddEnergy(4)` to fill up. "One at a time" is checked only for the first point. A controller that returned one point and then stopped, or returned everything on the second tick, would still pass. After the first point comes back I assert that `allowPlay` is true again, the mirror of the `allowPlay` false check at zero. Then I wait another 300 seconds and expect "Count text=\"2\"", no timer text, and the timer still running.

The timing works out as follows. The first point arrives at 300 seconds. At 301.5 seconds elapsed the panel shows 1. A second wait of 300 brings the total to 601.5. The second point is due at 600, and the third not before 900, so the count is exactly 2 with a 1.5 second margin. I change the top-up from `AddEnergy(4)` to `AddEnergy(3)`, because 2 + 3 = 5. The test still ends on "Count text=\"5\"" and `timerLaunched` false, so nothing is loosened. At the very end I also assert `allowPlay` is true.

I keep the top-up at exactly the missing amount. How `AddEnergy` handles an overflow past the maximum is not something these lines show, so I do not rely on it.

`LevelUpComesOnlyOnAThreshold` adds 99, 1, 100 and 300, and only then compares the events with { 2, 4 }. An implementation that fired 2 already at 99 and then never again at 100 would give the same final list. I assert an empty list after 99. I assert { 2 } after adding 1, since the total is exactly 100. I assert { 2 } again after adding 100, since the total is 200 and still below 250. The final { 2, 4 } stays as it is.

The final { 2, 4 } shows one more property: a single jump past several thresholds reports only the level reached. The jump from 200 to 500 fires once with 4 and never with 3. That case starts above the first threshold. I add a separate fact that starts from zero and adds 250 in one call. It should report { 3 }, a single event for the level reached, with nothing for level 2 on the way. It subscribes and unsubscribes in a try/finally exactly as the existing test does, so a failing assertion cannot leave a handler attached to the static event.

`EnergyComesBackForTimeClosedUpToMax` covers an absence long enough to return points. From energy 1, with 10 seconds left and saved 320 seconds ago, it expects 3 points and about 290 seconds to the next. That follows from 10 seconds for the first point, 300 for the second, and 10 seconds into the third. After a day away it expects 5 and the timer stopped. I add a check that `timerLaunched` is true in the first case, since the count is below the maximum and the countdown must still be running. That is the counterpart of the false check once the count is full.

The short-absence case is missing: closed for less than the time left. I add a fact with energy 1, 10 seconds left, and a save 5 seconds ago. The count must stay at 1, the time to the next point should be about 5, and the timer should be running.

For the time check I use the same style of tolerance as the existing 289..291, here 4..6. `DateTime.UtcNow` moves between writing the preference and reading it, so the value is not exactly 5. If the controller applied elapsed time wrongly, for example by subtracting it from the count or by restarting the countdown at 300, this test would show it. The fact relies on `EnergyController.instance` being created lazily from PlayerPrefs on first access, as the existing test probably does. It uses no `Play`, just like that test.

The new facts follow the file's conventions: `Top`-prefixed paths and `Run("show ...")` for the panel, direct profile calls for state, and xunit's `Assert.Empty`, `Assert.Equal` and `Assert.InRange`, which the file already uses or which come from the same library. No import changes. Nothing outside the test class changes, and the unlocked-build test stays as it is.

@@ -22,19 +22,33 @@
         PlayerStickmanProfile.RemoveGold(20);
         Assert.Equal("7", Find<Text>(Top + "Crystal").text);
         Assert.Equal("100", Find<Text>(Top + "Gold").text);
+        PlayerStickmanProfile.AddGold(5);
+        Assert.Equal("105", Find<Text>(Top + "Gold").text);
         Assert.Contains("Count text=\"5\"", Run("show " + Top + "Energy"));
+        EnergyController.instance.SpendEnergy();
+        string shown = Run("show " + Top + "Energy");
+        Assert.Contains("Count text=\"4\"", shown);
+        Assert.DoesNotContain("Timer", shown);
+        Assert.True(EnergyController.instance.timerLaunched);
     }
 
     [Fact]
     public void ExperienceFillsTheBarAndAThresholdRaisesTheLevel()
     {
         Play("Menu");
+        string shown = Run("show " + Top + "Expierence");
+        Assert.Contains("Bar slider=0 (0..100)", shown);
+        Assert.Contains("Level text=\"1\"", shown);
         PlayerStickmanProfile.AddExpierence(60);
-        Assert.Contains("Bar slider=60 (0..100)", Run("show " + Top + "Expierence"));
+        shown = Run("show " + Top + "Expierence");
+        Assert.Contains("Bar slider=60 (0..100)", shown);
+        Assert.Contains("Level text=\"1\"", shown);
         PlayerStickmanProfile.AddExpierence(50);
-        string shown = Run("show " + Top + "Expierence");
+        shown = Run("show " + Top + "Expierence");
         Assert.Contains("Bar slider=110 (100..250)", shown);
         Assert.Contains("Level text=\"2\"", shown);
+        PlayerStickmanProfile.AddExpierence(140);
+        Assert.Contains("Level text=\"3\"", Run("show " + Top + "Expierence"));
     }
 
     [Fact]
@@ -53,10 +67,17 @@
         Assert.DoesNotContain("Timer", shown);
         Assert.Contains("Cross image=energy_cross alpha=0", shown);
         Assert.True(EnergyController.instance.timerLaunched);
+        Assert.True(EnergyController.instance.allowPlay);
 
-        EnergyController.instance.AddEnergy(4);
+        shown = Run("wait 300", "show " + Top + "Energy");
+        Assert.Contains("Count text=\"2\"", shown);
+        Assert.DoesNotContain("Timer", shown);
+        Assert.True(EnergyController.instance.timerLaunched);
+
+        EnergyController.instance.AddEnergy(3);
         Assert.Contains("Count text=\"5\"", Run("show " + Top + "Energy"));
         Assert.False(EnergyController.instance.timerLaunched);
+        Assert.True(EnergyController.instance.allowPlay);
     }
 
     [Fact]
@@ -68,8 +89,11 @@
         try
         {
             PlayerStickmanProfile.AddExpierence(99);
+            Assert.Empty(levels);
             PlayerStickmanProfile.AddExpierence(1);
+            Assert.Equal(new[] { 2 }, levels);
             PlayerStickmanProfile.AddExpierence(100);
+            Assert.Equal(new[] { 2 }, levels);
             PlayerStickmanProfile.AddExpierence(300);
         }
         finally
@@ -77,6 +101,23 @@
             PlayerStickmanProfile.OnLevelUp -= onLevelUp;
         }
         Assert.Equal(new[] { 2, 4 }, levels);
+    }
+
+    [Fact]
+    public void AJumpOverSeveralThresholdsReportsOnlyTheLevelReached()
+    {
+        List<int> levels = new List<int>();
+        Action<int> onLevelUp = levels.Add;
+        PlayerStickmanProfile.OnLevelUp += onLevelUp;
+        try
+        {
+            PlayerStickmanProfile.AddExpierence(250);
+        }
+        finally
+        {
+            PlayerStickmanProfile.OnLevelUp -= onLevelUp;
+        }
+        Assert.Equal(new[] { 3 }, levels);
     }
 
     [Fact]
@@ -107,6 +148,7 @@
         PlayerPrefs.SetString("stickman_energySavedAt", DateTime.UtcNow.AddSeconds(-320).ToString("o", CultureInfo.InvariantCulture));
         Assert.Equal(3, EnergyController.instance.GetEnergy());
         Assert.InRange(EnergyController.instance.GetTimeToSpawnEnergy(), 289, 291);
+        Assert.True(EnergyController.instance.timerLaunched);
 
         UnityEngine.Object.Destroy(EnergyController.instance.gameObject);
         EngineHost.Frame();
@@ -114,4 +156,15 @@
         Assert.Equal(5, EnergyController.instance.GetEnergy());
         Assert.False(EnergyController.instance.timerLaunched);
     }
+
+    [Fact]
+    public void EnergyKeepsCountingDownWhenClosedForLessThanTheTimeLeft()
+    {
+        PlayerPrefs.SetInt("stickman_energy", 1);
+        PlayerPrefs.SetFloat("stickman_energyTimeLeft", 10);
+        PlayerPrefs.SetString("stickman_energySavedAt", DateTime.UtcNow.AddSeconds(-5).ToString("o", CultureInfo.InvariantCulture));
+        Assert.Equal(1, EnergyController.instance.GetEnergy());
+        Assert.InRange(EnergyController.instance.GetTimeToSpawnEnergy(), 4, 6);
+        Assert.True(EnergyController.instance.timerLaunched);
+    }
 }
